The window frame always has 24-unit corners and edges. That looks heavy on small plates, and because two corners have to fit, nothing narrower or lower than 48 units can be drawn. Let a caller choose the border thickness per window, with corners, edges and the mask inset following it and the smallest drawable size becoming twice the thickness. The order of setting size and thickness must not matter. Thickness below one unit counts as one, and initialising a window restores the usual 24. Windows that never choose a thickness must look exactly as they do now.

The frame's thickness is not a value anywhere in this class; it is a number repeated through the drawing arithmetic. Draw puts the second column at m_PosX + 24 and the third at m_PosX + m_SizeX - 24, does the same for the rows, and divides the middle span by 24.0f to get the stretch factor. The 48 in those tile lines is the same thickness counted twice, and so is the 48 in SetSize. The mask's 8 and 16 look like a third of it, taken once and twice.

The consequence is twofold. Every window gets the same heavy frame whatever its size, and SetSize raises anything below 48 to 48, because two corners cannot fit in less. A caller that wants a slim plate 30 units high gets 48 and has no means of asking otherwise. The limit is right for a 24-unit border; it is the border that cannot be changed.

So I want the thickness to be a per-window value with a setter beside SetPos and SetSize, and the other numbers to be derived from it. I add a field, m_Border, which starts at DEFAULT_BORDER, and a SetBorder method. The default is a public constant so that a caller who has thinned a window can put it back without writing 24 again.

An alternative is an extra optional argument on Initialize, next to the colour. It would compile for callers that pass only a colour, but position and size are already changed by setters after initialisation, and a thickness belongs with them. A setter also lets a window change its frame without reloading its textures, so I prefer that.

The scale has to move with the offsets. A piece drawn at scale 0.25 fills 24 units, which is what the present offsets and the tile factor rely on. For another thickness the scale must be 0.25 times the border over 24, otherwise thinner offsets would merely make full-size corners overlap. I compute one Scale in Draw and use it for all nine sprites. The arithmetic is exact for the default: 0.25 times 24 is 6, and 6 over 24 is 0.25 again.

That means the corners also need their scale set in Draw. At present only the five stretched pieces are rescaled there, and the comment above them says the corners keep what Initialize gave them. With a variable border that no longer holds. I could push the corner scale from SetBorder instead, but then the setter would touch sprites that may not exist yet. Four more SetScale calls next to the five already made on each draw keep SetBorder a plain assignment, like SetPos.

The size limit needs more thought than swapping a number. If SetSize kept raising the value as it is stored, the result would depend on call order: asking for 30 while the border is still 24 would store 48, and choosing a 12-unit border afterwards would leave the window at 48. The caller's request would be lost silently. Raising the size again inside SetBorder would not help, since by then the original number is gone.

I therefore let SetSize store what it is given and apply the minimum in Draw, where the border is known for certain. The local SizeX and SizeY are the larger of the stored size and twice the border, and everything below uses them, the mask included. For a window with the default border this gives the same picture as raising the value early: a request of 30 is still drawn as 48. Both size fields are private, so the unraised value cannot leak out as a field read by another class.

Take the default first, with the 449 by 262 that Initialize leaves behind. Today the third column starts at m_PosX + 425, TileX is 401 / 24, about 16.7, and the top edge is scaled by about 4.18 horizontally and 0.25 vertically. With m_Border at 24 the new lines give the same offset, factor and scales, and the mask inset is 24 / 3, which is 8, with a width of 449 - 16. Nothing moves for callers that never mention a border.

Now take a plate of 200 by 30 with a 12-unit border. The present lines store 200 by 48, put the third row 24 below the top and give a TileY of 0, so the plate is two rows of full corners. The new lines keep 30, put the second row at 12 and the third at 18, and give a TileY of 6 / 12, or 0.5. Scale is 0.125, so the side pieces are drawn at 0.0625 vertically, which is the 6 units between the corners. Horizontally the factor is 176 / 12, about 14.7, and the mask becomes 192 by 22, inset by 4.

The lower bound matters because the border is now a divisor. Zero would make the tile factor a division by zero, and a negative border would turn the corners inside out, so SetBorder raises anything under 1 to 1, in the same manner SetSize uses for small sizes today. I set no upper bound. A border of 40 on a small window simply makes the drawn minimum 80, and the tile factors stay at zero or above. With a border of 1 or 2 the integer division makes the mask inset 0, so the mask covers the whole rectangle, which is acceptable at that thickness.

Initialize also has to restore the default. It already overwrites the size and sets the window visible, so a thickness left over from an earlier use would be the odd one out. Window objects are kept in an array by a manager class, and a slot is probably initialised again for a different purpose, so a leftover thin frame would be a surprise there. The price is that SetBorder must follow Initialize, which is also true of SetSize, and the method's comment says so.

Several comments become false and have to change along with the code: the opening summary that speaks of fixed 24-unit offsets, the explanations in Draw of the columns, the factor and the corner scale, and the one in SetSize about raising sizes. One thing I cannot settle by arithmetic is how the frame texture looks when shrunk well below its usual scale. Thin lines in the artwork probably lose pixels at some thicknesses, so the values actually chosen for a screen still have to be checked by eye.

A test should pin down the geometry rather than the pixels. With no border chosen, the offsets and scales for 449 by 262 must equal today's, and a size of 30 must still be drawn as 48. With a border of 12, setting the size to 200 by 30 before or after the border must give the same rows at 0, 12 and 18. A border of 0 must behave as 1, and a second Initialize must bring back 24.

@@ -2,9 +2,10 @@
  * Draws a resizable window frame from nine textures, one for each corner, edge and the centre, in
  * one of three colour sets. Initialize loads the chosen set and builds one sprite per piece. Until
  * then the sprite arrays hold null, so Draw, Release and SetPriority need Initialize first. Draw
- * puts the corners at fixed 24-unit offsets and stretches the edge and centre sprites to fill the
- * space between them. It can also add an inner mask rectangle. Position and size are plain fields
- * changed through SetPos and SetSize.
+ * puts the corners at offsets of one border thickness, 24 units unless SetBorder changes it, and
+ * stretches the edge and centre sprites to fill the space between them. It can also add an inner
+ * mask rectangle. Position, size and border thickness are plain fields changed through SetPos,
+ * SetSize and SetBorder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
     private int m_SizeX;		//!<	大きさ(X軸)
     private int m_SizeY;		//!<	大きさ(Y軸)
     private bool m_IsVisible;	//!<	表示ON/OFFフラグ
+
+    /// <summary>
+    /// Border thickness a window has until SetBorder is called, and again after Initialize.
+    /// </summary>
+    public const int DEFAULT_BORDER = 24;
+    /// <summary>
+    /// Sprite scale at which one piece fills DEFAULT_BORDER units; other thicknesses scale from it.
+    /// </summary>
+    private const float BASE_SCALE = 0.25f;
+    private int m_Border = DEFAULT_BORDER;	//!<	枠の太さ
     
     /// <summary>
     /// Both arrays are indexed by the WINDOW piece numbers, so their length is WINDOW.MAX, nine.
@@ -131,6 +142,8 @@
         //-- 破棄時にこけない様にかえたら出来た
         m_SizeX = 449;
         m_SizeY = 262;
+        // A thickness chosen for an earlier use does not survive a new Initialize.
+        m_Border = DEFAULT_BORDER;
         m_IsVisible = true;
     }
 
@@ -166,29 +179,43 @@
     public void Draw(bool mask = false) {
         if (m_IsVisible == false) return;
 
-        // Corners are 24 units square: column 1 is the left edge, column 2 starts 24 in, and
-        // column 3 starts 24 before the right edge; rows follow the same rule.
+        // The two corners always have to fit, so a smaller size is drawn as twice the border.
+        // This is done here and not in SetSize, so that SetSize and SetBorder can be called in
+        // either order; it also keeps the tile factors below from going negative.
+        int SizeX = Mathf.Max(m_SizeX, m_Border * 2);
+        int SizeY = Mathf.Max(m_SizeY, m_Border * 2);
+
+        // Corners are m_Border units square: column 1 is the left edge, column 2 starts one
+        // border in, and column 3 starts one border before the right edge; rows follow the same
+        // rule.
         float PosX1 = m_PosX;
-        float PosX2 = m_PosX + 24;
-        float PosX3 = m_PosX + m_SizeX - 24;
+        float PosX2 = m_PosX + m_Border;
+        float PosX3 = m_PosX + SizeX - m_Border;
 
         float PosY1 = m_PosY;
-        float PosY2 = m_PosY + 24;
-        float PosY3 = m_PosY + m_SizeY - 24;
-
-        // Stretch factor for the middle span, SizeX - 48, in units of 24. For SizeX 449 it is 401
-        // / 24, about 16.7, so the top edge is drawn at 16.7 times the base 0.25 scale; a size of
-        // 48 gives zero.
-        float TileX = (m_SizeX - 48) / 24.0f;
-        float TileY = (m_SizeY - 48) / 24.0f;
-
-        // Only the edges and the centre are rescaled, along the axes they stretch; the corners
-        // keep the 0.25 scale set in Initialize.
-        m_Sprite[(int)WINDOW.CU].SetScale(TileX * 0.25f, 0.25f);
-        m_Sprite[(int)WINDOW.CD].SetScale(TileX * 0.25f, 0.25f);
-        m_Sprite[(int)WINDOW.LC].SetScale(0.25f, TileY * 0.25f);
-        m_Sprite[(int)WINDOW.RC].SetScale(0.25f, TileY * 0.25f);
-        m_Sprite[(int)WINDOW.CC].SetScale(TileX * 0.25f, TileY * 0.25f);
+        float PosY2 = m_PosY + m_Border;
+        float PosY3 = m_PosY + SizeY - m_Border;
+
+        // Stretch factor for the middle span, in units of the border. For SizeX 449 and the
+        // default border it is 401 / 24, about 16.7, so the top edge is drawn at 16.7 times the
+        // piece scale; a size of twice the border gives zero.
+        float TileX = (SizeX - m_Border * 2) / (float)m_Border;
+        float TileY = (SizeY - m_Border * 2) / (float)m_Border;
+
+        // Scale at which one piece fills m_Border units; 0.25 for the default border.
+        float Scale = BASE_SCALE * m_Border / DEFAULT_BORDER;
+
+        // The corners only follow the border; the edges and the centre are also stretched along
+        // their own axes.
+        m_Sprite[(int)WINDOW.LU].SetScale(Scale);
+        m_Sprite[(int)WINDOW.RU].SetScale(Scale);
+        m_Sprite[(int)WINDOW.LD].SetScale(Scale);
+        m_Sprite[(int)WINDOW.RD].SetScale(Scale);
+        m_Sprite[(int)WINDOW.CU].SetScale(TileX * Scale, Scale);
+        m_Sprite[(int)WINDOW.CD].SetScale(TileX * Scale, Scale);
+        m_Sprite[(int)WINDOW.LC].SetScale(Scale, TileY * Scale);
+        m_Sprite[(int)WINDOW.RC].SetScale(Scale, TileY * Scale);
+        m_Sprite[(int)WINDOW.CC].SetScale(TileX * Scale, TileY * Scale);
 
         m_Sprite[(int)WINDOW.LU].Draw(PosX1, PosY1);
         m_Sprite[(int)WINDOW.CU].Draw(PosX2, PosY1);
@@ -202,11 +229,13 @@
         m_Sprite[(int)WINDOW.CD].Draw(PosX2, PosY3);
         m_Sprite[(int)WINDOW.RD].Draw(PosX3, PosY3);
 
-        // Optional mask rectangle at depth 4000, inset 8 on every side.
+        // Optional mask rectangle at depth 4000, inset a third of the border on every side, which
+        // is 8 for the default border.
         if (mask == true) {
-            GS.FillRectZ(m_PosX + 8, m_PosY + 8, 4000,
-                         m_SizeX - 16,
-                         m_SizeY - 16,
+            int Inset = m_Border / 3;
+            GS.FillRectZ(m_PosX + Inset, m_PosY + Inset, 4000,
+                         SizeX - Inset * 2,
+                         SizeY - Inset * 2,
                          0.5f);
         }
     }
@@ -231,17 +260,25 @@
     // @return	なし
     //
     public void SetSize(int x, int y) {
-        // Sizes below 48, the two 24-unit corners, are raised to 48, so a size set here never
-        // gives a negative tile factor in Draw.
-        if (x < 48) {
-            x = 48;
-        }
-        if (y < 48) {
-            y = 48;
-        }
-
+        // Stored as given; Draw raises a size that is too small for the two corners.
         m_SizeX = x;
         m_SizeY = y;
+    }
+
+    //!
+    // @brief	枠の太さの設定
+    //
+    // @note	Initializeで既定値(DEFAULT_BORDER)に戻るので、その後に呼ぶ事
+    //
+    // @return	なし
+    //
+    public void SetBorder(int border) {
+        // Draw divides by the border, so it is never less than one unit.
+        if (border < 1) {
+            border = 1;
+        }
+
+        m_Border = border;
     }
 
     //!
